A parser derived from TdParser can supply its own nodes for the query clauses, but not for the access-logging statements. The builders for the logging frequency, the FOR CONSTRAINT clause, the ON object list, each object kind in that list, the BY user list and the END LOGGING statement cannot be overridden. A derived parser therefore has to walk and rewrite the finished tree. Let derived parsers replace those nodes in the same way as the query-clause nodes. The grant operation builders stay as they are, and TdParser itself must produce the same tree as today.

The comment at the top of the file states a design rule: the builders for query clauses are virtual, so that a derived parser can return its own nodes. The access-logging builders do not follow this rule. CreateLoggingFrecuencyEach, CreateForConstraint, CreateOnLogAccessObjects, the CreateLogAccess family, CreateByUsers and CreateEndLogging are all declared as plain protected methods. They are reachable from a derived class, but they are not replaceable.

In C# that difference matters more than it first appears. A derived parser that writes override on CreateLogAccessDatabase does not compile, because the base method is not virtual. If it writes new instead, it compiles and then has no effect during parsing. The parsing code calls these builders from within TdParser, so the call is bound to the TdParser method, and the derived version is never reached.

Take the object DATABASE sales in an ON clause, and a derived parser that declares its own CreateLogAccessDatabase with new. Under the present lines, the parser still runs the base method and returns a plain TdLogAccessDatabase holding the DATABASE atom and the name sales. Once the method is virtual and the derived parser uses override, the same call goes to the derived method, and the node it returns is the one that goes into the tree.

I want the simplest mechanism that gives this result, and the file already has it. Marking the builders virtual keeps every name, parameter and return type, so the existing calls keep compiling. A node factory passed into the parser would also work, but it would introduce a second way to customise nodes beside the one the query clauses use. A callback invoked after each node is built would have a similar cost, and it could only react to a standard node instead of choosing which one to create.

The next question is how far to go within the logging statements. Opening only CreateEndLogging would let a derived parser replace the outer node, but it would receive clause nodes that are already built and would have to take them apart again. Opening only the object kinds would leave the statement and its lists fixed. I therefore cover the frequency, the constraint, the ON list with all of its object kinds, the user list and the END LOGGING statement together.

The operation builders are a different matter. The code that parses GRANT calls methods such as CreateCheckpointGrant and CreateDumpGrant, so an override written with logging in mind would also change the nodes of GRANT statements. That may be useful one day, but it is a separate decision with a wider effect. I leave those builders alone and say so in the top comment, because a reader who sees that the logging builders are virtual would otherwise expect the operation builders to be virtual as well.

CreateOnLogAccessObjects deserves a sentence of its own in its documentation. A derived parser may want to treat every logged object alike, whether it is a table, a view or a macro. Overriding a separate method for each kind would be tedious for that. The list builder already receives the object nodes and the comma tokens before ToCommaSeq joins them, so a single override there sees all the objects. For ON TABLE a, VIEW b it receives two objects and one comma, and it can inspect or replace the objects and then call the base method.

Such an override has one obligation. The object list and the comma list are parallel, so replacing an object with another is safe, while dropping one leaves a comma without a partner unless the override removes that comma too. I do not add a check for this, since the base builder does not make one today and the lists from the normal parse are not affected. The existing comment already describes the lists as parallel, which is enough of a warning.

Return types set the limit of what can be replaced. Each builder keeps its specific type, so an override of CreateLogAccessMacro has to return a TdLogAccessMacro or a class derived from it. That is intentional, because the calling code relies on those types. Whether every one of these node classes allows derivation still has to be checked. Even for a sealed class, an override can construct the node with a different name or record something while parsing.

For TdParser itself, nothing observable changes. The method bodies keep the same ToAtom and ToCommaSeq calls with the same keywords, including the dialect MACRO and MAPPING keywords, and the constructor arguments keep their order. The only difference at run time is a virtual dispatch for each node, which is negligible beside the allocation of the atoms and the node. If a derived class elsewhere already declares a method with one of these signatures and no modifier, it now gets a compiler warning about hiding a virtual member. Its behaviour stays the same until someone adds override.

Two comments need attention. The top comment says that the query-clause builders are virtual, which would be incomplete, so it has to include the access-logging builders and mention the exception. The Logging region gets a short note that explains how to use the extension point: override the builder, and call the base method when the standard node is wanted. The documentation of CreateEndLogging also says that the statement node can be replaced as well as its parts.

A test should use a small derived parser that overrides CreateLogAccessDatabase and CreateEndLogging, and returns marked subclasses if the node classes allow it. Parsing an END LOGGING statement with ON DATABASE sales should give both marked nodes, with the name sales intact. A second case should override CreateOnLogAccessObjects, parse ON TABLE a, VIEW b, and verify that the override receives two objects and one comma. A third case should parse the same statements with plain TdParser and confirm that the standard node types are still returned.

@@ -5,7 +5,9 @@
  * child nodes built earlier. It wraps each token with ToAtom, paired with the keyword or operator
  * it stands for, and hands the results to the node's constructor. Comma-separated lists go through
  * ToCommaSeq together with the parallel list of comma tokens. No state is kept between calls, and
- * the query-clause builders are virtual so a derived parser can return its own nodes.
+ * the query-clause and access-logging builders are virtual so a derived parser can return its own
+ * nodes. The grant operation builders are not virtual, because GRANT statements are built with
+ * them as well.
  */
 using Zenletia.Common.AST;
 using Zenletia.Parsers.Coco;
@@ -25,10 +27,14 @@
 
         #region Logging
 
+        // The builders in this region are virtual. A derived parser overrides the one for the node
+        // it wants to replace, and calls the base method when it needs the standard node. The
+        // return types are fixed, so a replacement must derive from the node type declared here.
+
         /// <summary>
         /// The node holds only the atom for the EACH token.
         /// </summary>
-        protected TdLoggingFrecuencyEach CreateLoggingFrecuencyEach(Token each)
+        protected virtual TdLoggingFrecuencyEach CreateLoggingFrecuencyEach(Token each)
         {
 
             return new TdLoggingFrecuencyEach(ToAtom(each, Keyword.Each));
@@ -38,7 +44,7 @@
         /// Pairs the FOR and CONSTRAINT atoms with the constraint name, which the caller has
         /// already parsed as a SqlName.
         /// </summary>
-        protected TdForConstraint CreateForConstraint(Token @for, Token constraint, SqlName name)
+        protected virtual TdForConstraint CreateForConstraint(Token @for, Token constraint, SqlName name)
         {
             return new TdForConstraint(ToAtom(@for, Keyword.For), ToAtom(constraint, Keyword.Constraint), name);
         }
@@ -46,13 +52,15 @@
         /// <summary>
         /// The object nodes and the comma tokens arrive as parallel lists, and ToCommaSeq merges
         /// them into one sequence. For example, ON TABLE a, VIEW b gives two objects and one comma.
-        /// </summary>
-        protected TdOnLogAccessObjects CreateOnLogAccessObjects(Token on, IList<TdLogAccessObject> logAccessObjects, IList<Token> commas)
+        /// An override that treats all object kinds alike belongs here, since this method receives
+        /// every object of the list before the list is joined.
+        /// </summary>
+        protected virtual TdOnLogAccessObjects CreateOnLogAccessObjects(Token on, IList<TdLogAccessObject> logAccessObjects, IList<Token> commas)
         {
             return new TdOnLogAccessObjects(ToAtom(on, Keyword.On), this.ToCommaSeq(logAccessObjects, commas));
         }
 
-        protected TdLogAccessAuthorization CreateLogAccessAuthorization(Token authorization, SqlName name)
+        protected virtual TdLogAccessAuthorization CreateLogAccessAuthorization(Token authorization, SqlName name)
         {
             return new TdLogAccessAuthorization(ToAtom(authorization, Keyword.Authorization), name);
         }
@@ -61,22 +69,22 @@
         /// This and the object builders below share one shape: a keyword atom followed by the
         /// object's name.
         /// </summary>
-        protected TdLogAccessDatabase CreateLogAccessDatabase(Token database, SqlName name)
+        protected virtual TdLogAccessDatabase CreateLogAccessDatabase(Token database, SqlName name)
         {
             return new TdLogAccessDatabase(ToAtom(database, Keyword.Database), name);
         }
 
-        protected TdLogAccessUser CreateLogAccessUser(Token user, SqlName name)
+        protected virtual TdLogAccessUser CreateLogAccessUser(Token user, SqlName name)
         {
             return new TdLogAccessUser(ToAtom(user, Keyword.User), name);
         }
 
-        protected TdLogAccessTable CreateLogAccessTable(Token table, SqlName name)
+        protected virtual TdLogAccessTable CreateLogAccessTable(Token table, SqlName name)
         {
             return new TdLogAccessTable(ToAtom(table, Keyword.Table), name);
         }
 
-        protected TdLogAccessView CreateLogAccessView(Token view, SqlName name)
+        protected virtual TdLogAccessView CreateLogAccessView(Token view, SqlName name)
         {
             return new TdLogAccessView(ToAtom(view, Keyword.View), name);
         }
@@ -84,16 +92,16 @@
         /// MACRO is taken from the dialect keyword set, not the shared one, unlike the neighbouring
         /// object kinds.
         /// </summary>
-        protected TdLogAccessMacro CreateLogAccessMacro(Token macro, SqlName name)
+        protected virtual TdLogAccessMacro CreateLogAccessMacro(Token macro, SqlName name)
         {
             return new TdLogAccessMacro(ToAtom(macro, TdKeyword.Macro), name);
         }
 
-        protected TdLogAccessProcedure CreateLogAccessProcedure(Token procedure, SqlName name)
+        protected virtual TdLogAccessProcedure CreateLogAccessProcedure(Token procedure, SqlName name)
         {
             return new TdLogAccessProcedure(ToAtom(procedure, Keyword.Procedure), name);
         }
-        protected TdLogAccessFunction CreateLogAccessFunction(Token function, SqlName name)
+        protected virtual TdLogAccessFunction CreateLogAccessFunction(Token function, SqlName name)
         {
             return new TdLogAccessFunction(ToAtom(function, Keyword.Function), name);
         }
@@ -102,12 +110,12 @@
         /// This object kind has two keyword atoms: FUNCTION from the shared set and MAPPING from
         /// the dialect set.
         /// </summary>
-        protected TdLogAccessFunctionMapping CreateLogAccessFunctionMapping(Token function, Token mapping, SqlName name)
+        protected virtual TdLogAccessFunctionMapping CreateLogAccessFunctionMapping(Token function, Token mapping, SqlName name)
         {
             return new TdLogAccessFunctionMapping(ToAtom(function, Keyword.Function), ToAtom(mapping, TdKeyword.Mapping), name);
         }
 
-        protected TdLogAccessType CreateLogAccessType(Token type, SqlName name)
+        protected virtual TdLogAccessType CreateLogAccessType(Token type, SqlName name)
         {
             return new TdLogAccessType(ToAtom(type, Keyword.Type), name);
         }
@@ -115,7 +123,7 @@
         /// <summary>
         /// Joins the user names with their separating commas in the same way as the ON object list.
         /// </summary>
-        protected TdByUsers CreateByUsers(Token @by, IList<SqlName> userNames, IList<Token> commas)
+        protected virtual TdByUsers CreateByUsers(Token @by, IList<SqlName> userNames, IList<Token> commas)
         {
             return new TdByUsers(ToAtom(by, Keyword.By), this.ToCommaSeq(userNames, commas));
         }
@@ -293,9 +301,11 @@
         #region End logging and query clauses
         /// <summary>
         /// Six keyword tokens are turned into atoms in the fixed order END, LOGGING, DENIALS, WITH,
-        /// TEXT, ON. The four clause nodes that follow are passed through unchanged.
-        /// </summary>
-        protected TdEndLogging CreateEndLogging(
+        /// TEXT, ON. The four clause nodes that follow are passed through unchanged. Like the
+        /// builders in the Logging region, this one is virtual, so a derived parser can replace the
+        /// statement node as well as its parts.
+        /// </summary>
+        protected virtual TdEndLogging CreateEndLogging(
             Token end,
             Token logging,
             Token denials,
